The command that copies entities into AutoCAD silently reuses the last selection set whenever there is one, and asks for entities only when there is none. A user who wants to copy something else is never offered a choice. Provide a way to start the same copy that always asks for the entities first. The existing command must keep working as it does now for the forms that use it.

Draw starts by calling GetLastSelectionSet, and the SelectEntityS prompt sits behind a check that the result is null. The earlier selection therefore always wins. That is convenient for someone who has just selected the right entities, but the command gives no sign of which set it picked up and no chance to replace it. The only input that leads to the prompt is an editor with no last selection, and a user cannot be expected to arrange that just to copy something different.

I want a second entry point rather than a change to Draw itself. Two forms hand DrawCADTool.Draw to their Command methods as a method group, one of them with an extra true argument, so its name and its single Editor parameter have to stay. Making Draw always prompt would take the quick path away from those users. An overload of Draw with a flag looks shorter, but a second method under that name could make the method group harder for Command to resolve, depending on how Command is declared. A separate public method, DrawNewSelection, also taking only an Editor, avoids that question and can be bound to a menu item or key in the same manner. Wiring it into a form is a separate step.

The two commands differ only in where the entities come from, so the present body moves into a private DrawSelection with a reselect flag, and each public method becomes one call. The flag is applied at the single spot that matters: selset is null when reselect is true, and otherwise it is whatever GetLastSelectionSet returns. The existing null check then leads into the existing prompt, so there is no second copy of the prompting code and no new message text. The rule that a non-OK prompt result ends the command covers the new entry as well; in particular, it does not fall back to the old selection, which would be the very surprise I want to remove.

Take an editor whose last selection holds three lines. Today Draw takes those three and skips the entity prompt. Afterwards Draw passes false and does exactly the same, while DrawNewSelection passes true, leaves selset null and reaches SelectEntityS. With no last selection at all, GetLastSelectionSet gives null, so both commands prompt, which is what Draw already does in that case.

A test should pin down those cases: Draw with an existing selection must not prompt, Draw without one must, and DrawNewSelection must prompt in both. Cancelling that prompt while an old selection exists should draw nothing. One point still has to be checked in the editor: SelectEntityS probably records its result as the last selection, in which case a following Draw would reuse the fresh pick. The comment at the top describes only Draw's way of choosing entities, so it needs to mention the new command too.

@@ -1,7 +1,8 @@
 /*
  * Copies entities selected in the host editor into the running AutoCAD drawing. Draw reuses the
- * last selection set or prompts for one, asks for a base point, and passes both to DrawToAcad
- * through the editor's Invoke. DrawToAcad connects to AutoCAD and asks for a point there. It then
+ * last selection set or prompts for one, while DrawNewSelection always prompts. Both then ask for
+ * a base point and pass it with the entities to DrawToAcad through the editor's Invoke.
+ * DrawToAcad connects to AutoCAD and asks for a point there. It then
  * builds an OutGeometry over the active document and has each entity draw itself into it with its
  * own layer and color.
  */
@@ -18,9 +19,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Draw(Editor t)
         {
-            // A previous selection is reused, and the user is only prompted when there is none;
-            // any non-OK prompt result ends the command without drawing.
-            var selset = t.GetLastSelectionSet();
+            DrawSelection(t, false);
+        }
+        // Same copy as Draw, but the user always picks the entities, even when a previous selection
+        // exists. It has its own name so that Draw stays unambiguous as a method group.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DrawNewSelection(Editor t)
+        {
+            DrawSelection(t, true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DrawSelection(Editor t, bool reselect)
+        {
+            // Unless reselect is set, a previous selection is reused and the user is only prompted
+            // when there is none. Any non-OK prompt result ends the command without drawing; it
+            // does not fall back to the previous selection.
+            var selset = reselect ? null : t.GetLastSelectionSet();
             if (selset == null)
             {
                 var aa = t.SelectEntityS($"{Res.ResString(46534)}");
